A user whose directory holds no fuelrules.csv gets an empty set of fuel rules, with no error and no other place for the adapter to look. An installation that keeps common rules has to copy them into every user's directory. It should be possible to give the fuel rules adapter a second directory whose fuelrules.csv is used only while the user has no such file. The user's own file always wins, and the two are never mixed. Changes to either file should be picked up, and callers should be able to tell which one the rules came from. Existing two-argument construction must behave as it does today.

The starting point is the condition at the top of GetFuelRules. It reads the file only when csvPath.Exists is true and fuelRuleList.Count is 0. When the file is missing, the method falls through and hands back whatever list it holds, which for a new adapter is the empty one made in the constructor. The comment there says so openly: no read, no error.

That silence is reasonable when a user really has no rules, but it leaves an installation with common rules nowhere to put them. The constructor takes one directory and one user, builds one path and sets up one reload strategy for it. The only way to give everybody a baseline is to copy the file into each user directory, and those copies then drift apart whenever the baseline is revised.

What I want is a second directory that is consulted only when the first has no file. I choose replacement over merging. Merging would need an answer to which rule wins when both files cover the same flight, and nothing in this code says how rules are ranked against each other. With a plain either-or choice, a user who has a file gets exactly the rules in it, as today.

Existence decides, not content. If the user's file is there but yields no rules, the result stays empty and the second file is not touched, since an empty file may well be deliberate. If the user's file is there but cannot be parsed, whatever the reader throws still reaches the caller. Quietly serving common rules in place of a broken personal file would hide a mistake in data used for fuel planning.

For the way in, I add a three-argument constructor and let the two-argument one delegate to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. MFuelRulesManager constructs the adapter with a directory path and a user, so that call keeps compiling and ends up with no fallback. Passing a real directory from there is a separate decision.

A null or blank fallback directory counts as none. Without that check, an empty setting formatted with the backslash pattern would give \fuelrules.csv, a path at the root of the current drive, which nobody means. A fallback directory should not end in a backslash, just as the existing comment asks of dirPath, so the parameter description says the same.

The cache is the subtle part. Today an empty list is the only trigger for a read, and that works because there is only one source. With two sources, a filled list can be stale for a new reason: it came from the fallback, and the user's own file has since appeared. Relying on the change notification alone would be fragile, because whether MFileChangedDataReloadStrategy reports the creation of a file that was missing when it was set up still has to be checked. So I remember which path the list was last read from and compare it with the path that applies now.

An example makes this concrete. Take C:\data\u1 as the user directory without a file, and C:\data\shared with a fuelrules.csv of 12 rules. Under the present lines csvPath.Exists is false, so GetFuelRules returns a list with Count 0, and the shared file cannot even be mentioned. Under the new lines the source is the shared path, the list is empty, the file is read, and 12 rules come back with RulesComeFromFallback true.

Now a file with 3 rules appears in C:\data\u1. If I only widened the existence test and kept the Count == 0 condition, the next call would see 12 cached rules and return them unless a notification had arrived. With the remembered path, the source is csvPath while the last read came from the fallback, so the method reads again, returns 3 rules, and the property turns false. If that file is later deleted, the same comparison leads back to the 12 shared rules.

Without a fallback the new condition reduces to the old one. The source is csvPath or null. Null means no read and the current list returned, even a filled one whose file has vanished. Once a first read has succeeded, the remembered path equals csvPath, so only an empty list causes another read. I record the path after readCsvFile returns, so a failed read is not mistaken for a finished one and the next call tries again.

The fallback file needs its own reload strategy, otherwise a revision of the common rules would stay unseen for as long as the list is filled. Its handler does nothing while the user's own file exists, because clearing the list and raising DataChanged for a file that is not in use would make subscribers refresh for nothing. Otherwise it goes through reloadStrategyDataChanged, so both files clear the list and notify in the same way. The comment there says rereading happens only when the list is empty, which stops being the whole truth, so I narrow it to rereading the same file.

I keep ReloadStrategy pointing at the user's own file. It is a public settable property and other code probably reaches it through the interface, so turning it into some combined strategy would alter what they get. The second strategy stays private, and Clean has to detach and clean it too, or its watcher could outlive the adapter. GetFuelRules after Clean still throws, since the choice of source begins with csvPath.Exists on a null field.

One point remains to be confirmed. The strategy probably handles a directory whose file is missing, because the constructor already creates it without asking whether the user's file exists. Whether it also tolerates a directory that is missing altogether is something to try out before a setting for the fallback is offered to anyone.

Tests should pin down the choice of source: only the user's file, only the fallback, both, and neither, with the last giving an empty list and no exception. Then the transitions: the user's file appearing after a fallback read, and disappearing again. A change to the fallback should raise DataChanged while it is in use and should not while the user's file exists. Finally, a blank fallback directory and the two-argument constructor should both behave as a single-directory adapter with RulesComeFromFallback false.

@@ -22,7 +22,22 @@
         /// </summary>
         private ASInterfaces.ManagerInterfaces.Manager_interfaces.IMAircraftRepository aircraftRepository;
 
+        /// <summary>
+        /// The user's own rule file. Whenever it exists, it is the only file read.
+        /// </summary>
         private ASFileName csvPath;
+
+        /// <summary>
+        /// Rule file read while csvPath does not exist; null when no fallback directory was given.
+        /// </summary>
+        private ASFileName fallbackCsvPath;
+
+        /// <summary>
+        /// The file fuelRuleList was last read from; null until the first read.
+        /// </summary>
+        private ASFileName loadedCsvPath;
+
+        private IMDataReloadStrategy fallbackReloadStrategy;
         private List<EFuelRule> fuelRuleList;
         private const string Filename = "fuelrules.csv";
         private const int NumberOfColumns = 20;
@@ -35,6 +50,19 @@
         /// <param name="dirPath">Directory path leading to "fuelrules.csv"</param>
         /// <param name="user"></param>
         public MFuelRulesCsvAdapter(string dirPath, IUser user)
+            : this(dirPath, user, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new MFuelRulesCsvAdapter that reads the "fuelrules.csv" of a second directory
+        /// while the first directory has none. The two files are never merged.
+        /// </summary>
+        /// <param name="dirPath">Directory path leading to the user's own "fuelrules.csv"</param>
+        /// <param name="user"></param>
+        /// <param name="fallbackDirPath">Directory path leading to the "fuelrules.csv" to fall back
+        /// on, without a trailing backslash; null or blank for no fallback</param>
+        public MFuelRulesCsvAdapter(string dirPath, IUser user, string fallbackDirPath)
         {
             aircraftRepository = ASConfiguration.EApplication
                 .UserInstance(user)
@@ -51,6 +79,14 @@
             ReloadStrategy = new MFileChangedDataReloadStrategy(csvPath);
             ReloadStrategy.DataChanged += reloadStrategyDataChanged;
 
+            // A blank directory counts as none, otherwise the path would point at the drive root.
+            if (!string.IsNullOrWhiteSpace(fallbackDirPath))
+            {
+                fallbackCsvPath = new ASFileName(string.Format("{0}\\{1}", fallbackDirPath, Filename));
+                fallbackReloadStrategy = new MFileChangedDataReloadStrategy(fallbackCsvPath);
+                fallbackReloadStrategy.DataChanged += fallbackReloadStrategyDataChanged;
+            }
+
 
         }
 
@@ -71,15 +107,58 @@
         private void reloadStrategyDataChanged(object sender, EventArgs e)
         {
             // Clearing, rather than replacing, the list is what triggers the reload, because
-            // GetFuelRules rereads only when the list is empty.
+            // GetFuelRules rereads the same file only when the list is empty.
             fuelRuleList.Clear();
             OnDataChanged(new EventArgs());
         }
 
         /// <summary>
-        /// Data reloader strategy
+        /// Data reloader strategy of the user's own file
         /// </summary>
         public IMDataReloadStrategy ReloadStrategy { get; set; }
+
+        /// <summary>
+        /// True when the rules were last read from the fallback directory; false when they were
+        /// read from the user's own file or nothing has been read yet.
+        /// </summary>
+        public bool RulesComeFromFallback
+        {
+            get { return loadedCsvPath != null && ReferenceEquals(loadedCsvPath, fallbackCsvPath); }
+        }
+
+        /// <summary>
+        /// Handles a change of the fallback file like a change of the user's own file, but only
+        /// while the user has no file.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">EventArgs that holds event data</param>
+        private void fallbackReloadStrategyDataChanged(object sender, EventArgs e)
+        {
+            // The fallback is not in use, so subscribers have nothing to refresh.
+            if (csvPath.Exists)
+            {
+                return;
+            }
+            reloadStrategyDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Picks the file the rules have to come from. Only existence counts: a user file without
+        /// any rules still takes precedence over the fallback.
+        /// </summary>
+        /// <returns>The file to read, or null if there is none</returns>
+        private ASFileName GetSourcePath()
+        {
+            if (csvPath.Exists)
+            {
+                return csvPath;
+            }
+            if (fallbackCsvPath != null && fallbackCsvPath.Exists)
+            {
+                return fallbackCsvPath;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Retrieves a list of FueLRules
@@ -87,9 +166,13 @@
         /// <returns>IEnumrable<EFuelRule> collection of fuel rules</returns>
         public IEnumerable<EFuelRule> GetFuelRules()
         {
-            // If the file is missing, nothing is read and the current list, usually empty, is
-            // returned without an error.
-            if (csvPath.Exists && fuelRuleList.Count == 0)
+            // If there is no file to read, the current list, usually empty, is returned without
+            // an error.
+            ASFileName sourcePath = GetSourcePath();
+            // A filled list is stale as well once the other file applies, for example when the
+            // user's own file appears after the fallback was read.
+            bool sourceChanged = !ReferenceEquals(sourcePath, loadedCsvPath);
+            if (sourcePath != null && (fuelRuleList.Count == 0 || sourceChanged))
             {
                 CsvMapper<EFuelRule> csvMapper = CreateCsvMapping();
                 int numberOfMappedColumns = csvMapper.GetHeaders().Length;
@@ -100,7 +183,9 @@
                     throw new Exception(String.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'", Filename, numberOfMappedColumns, NumberOfColumns));
                 }
 
-                fuelRuleList = ASCSVHelper.readCsvFile<EFuelRule>(csvPath.Name, csvMapper, ';', false);
+                fuelRuleList = ASCSVHelper.readCsvFile<EFuelRule>(sourcePath.Name, csvMapper, ';', false);
+                // Set only after a successful read, so a failed one is tried again.
+                loadedCsvPath = sourcePath;
 
                 // Runs only after a fresh read, so placeholder names are assigned once per load
                 // and renumbered from 1 on each reload.
@@ -170,8 +255,16 @@
         {
             ReloadStrategy.DataChanged -= reloadStrategyDataChanged;
             ReloadStrategy.Clean();
+            if (fallbackReloadStrategy != null)
+            {
+                fallbackReloadStrategy.DataChanged -= fallbackReloadStrategyDataChanged;
+                fallbackReloadStrategy.Clean();
+                fallbackReloadStrategy = null;
+            }
             aircraftRepository = null;
             csvPath = null;
+            fallbackCsvPath = null;
+            loadedCsvPath = null;
             fuelRuleList = null;
         }
 
